When a test built on the device plug-in fixture fails inside one of the shared helpers, the failure rarely says why. A missing part or setting gives only a generic sequence error, a timed-out wait does not say what was announced instead, and too many error codes or absent WPF resources surface as errors about some inner argument. Cleanup also stops at the first plug-in that throws, leaving simulated devices plugged in.

Failures should say what was wanted and what was there. Cleanup should always finish and report every failure. Passing tests must behave as they do today.

The helpers in this fixture are short and correct when all goes well, but they say little when something goes wrong. Factory and Find both end in Single, WaitFor ends in an assertion that carries only the property name, ErrorCodes relies on Enumerable.Repeat to reject bad input, and HasImage hands whatever stream it gets straight to a ResourceReader. Each of them has useful facts at the moment of failure and drops them, so whoever reads the failed run has to start a debugger to get them back.

Take Find with the name "Tone setting" on a plug-in whose settings are called "Tone" and "Volume". Today Single throws an InvalidOperationException saying that the sequence contains no matching element, and neither the wanted name nor the two names present appears. With the new lines the same call throws the same exception type with the text "There is no setting 'Tone setting'; present: Tone, Volume". A renamed setting is then obvious from the message alone.

Factory has the same weakness with a higher cost, because its parts come from MEF. Composition can leave out a part whose imports it cannot satisfy, and the first sign of that is probably Factory finding nothing. Listing each composed part's id and the name of its assembly separates "the part was never composed" from "the part has another id". Those two causes need quite different repairs, and today they look identical.

Since both lookups want the same thing, I give them one private helper that does what Single does and builds the message. I keep InvalidOperationException on purpose. An xunit assertion would also work, but some test may probably expect the present type from a missing lookup, and there is nothing to gain by changing it. A double match keeps failing too, now with the number of matches in front.

Wrapping Single in a try and catch is another option, but the caught exception cannot tell a miss from a double without matching its text. Collecting the matches first and looking at their count is simpler and gives the number directly. It walks all candidates once and keeps them in a list, which is negligible for a few parts or settings in a test.

ErrorCodes is the most misleading case. Given a count of 6 and the codes 1 to 6, it asks Enumerable.Repeat for 5 minus 6 zeros, and the resulting ArgumentOutOfRangeException names a parameter called count. ErrorCodes has its own parameter called count, which is perfectly fine here, so the message points at the wrong argument. The new check throws the same type, names codes, and says that the buffer has 5 code slots but 6 codes were given, followed by the codes.

I must not tighten anything around count itself. A test for the other device family passes a count of 7 with the five codes 1, 2, 3, 4 and 255, which is a deliberate mismatch. Five codes is exactly the limit, the comparison is strictly greater, and the count is still written as given, so that call yields the same 48 hex characters as before. I state this in the summary so that nobody adds a consistency check later.

WaitFor already subscribes a handler that sees every announcement, yet it throws away all names but the one it wants. If BatteryStatus never arrives while two other properties do, the present message is "BatteryStatus was not raised" and nothing more. Keeping the names lets the message continue with "within 5000 ms; announced:" and those two names, or "none" if the plug-in stayed silent. Silence suggests that the event never reached the plug-in, while other names suggest that it was handled differently.

The names need a collection that tolerates concurrent writers, because the plug-ins announce from worker tasks. A plain list could be corrupted, or could throw while the message is being built from it. ConcurrentQueue keeps arrival order and can be enumerated while another announcement comes in. The handler records the name before it sets the event, so a wait that succeeds has its own name in the queue as well, though nothing reads the text in that case.

An announcement may carry a null or empty name, which by convention means that all properties changed. WaitFor does not count that as the wanted property today, and I leave it so, because accepting it would alter which tests pass. It does show up in the list as "(no name)", so a plug-in that begins to announce this way is at least recognisable from a timeout message.

In HasImage the gap is an assembly without its .g.resources stream. GetManifestResourceStream then returns null, and the ResourceReader constructor throws an ArgumentNullException about a stream the test never passed. I move the opening into a small private method that throws an InvalidOperationException with the expected resource name and the resource names the assembly does have. Among the helpers, this is the one place where the exception type changes, since no argument of the caller is null. An image that is merely absent from an existing set still gives false.

Cleanup matters beyond the test that fails. Dispose runs ForEach over the plug-ins and only then unplugs the paths, so if the first of two plug-ins throws, the second is never disposed and no path is unplugged. SimulatedDevices is called statically, so the leftover devices probably remain for later tests in the run, which may then fail for a reason that has nothing to do with them.

The new Dispose keeps the order, plug-ins first and paths after, but attempts every step and collects what throws. A lone failure is thrown again through ExceptionDispatchInfo, so its type, message and stack trace stay what they are now. Only two or more failures become an AggregateException, whose message names the steps that failed. Some test classes declare a Dispose of their own and probably call this one, so I leave its signature alone and do not make it virtual.

A test can pin most of this down directly: Find with an unknown name should mention both that name and an existing setting, ErrorCodes should accept five codes and reject six with codes as the parameter name, and a wait with an empty trigger should time out with the list in its text. For cleanup, a plug-in that throws on Dispose followed by a healthy one should still leave the second disposed. None of it adds a wait or an extra failure to a test that passes today.

@@ -4,14 +4,19 @@
  * encode device values as hex. Each device path from DevicePath and each plug-in made through
  * Create is recorded on the test's instance. Dispose first disposes those plug-ins and then
  * unplugs the paths. A test plugs a device, then creates a plug-in from an identifier holding its
- * path, and uses WaitFor for changes the plug-ins handle on worker tasks.
+ * path, and uses WaitFor for changes the plug-ins handle on worker tasks. A lookup or wait that
+ * fails says what was wanted and what was there, and Dispose finishes its work even when a step
+ * of it throws.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using DeviceFamilyFactoryPartInterface;
@@ -32,6 +37,12 @@
         public static readonly Guid Biz2400IIFactoryId = new Guid("3507A73B-E0D4-4103-953F-18013F53416F");
         public static readonly Guid Handset450FactoryId = new Guid("1A3C09B2-DBB5-4777-BCBB-0A72CAC831A5");
 
+        /// <summary>The code slots that follow the count in an error code buffer.</summary>
+        private const int ErrorCodeSlots = 5;
+
+        /// <summary>How long WaitFor waits for an announcement, in milliseconds.</summary>
+        private const int AnnouncementTimeout = 5000;
+
         /// <summary>
         /// This is static and lazy, so the catalogs are composed on first use and the same part
         /// instances serve every test in the run.
@@ -50,9 +61,11 @@
         protected static IList<IDeviceFamilyFactoryPart> Parts => parts.Value;
 
         /// <summary>
-        /// Single throws when no part, or more than one part, carries the id.
-        /// </summary>
-        protected static IDeviceFamilyFactoryPart Factory(Guid id) => Parts.Single(p => p.Id == id);
+        /// Throws when no part, or more than one part, carries the id, and lists the parts that MEF
+        /// composed.
+        /// </summary>
+        protected static IDeviceFamilyFactoryPart Factory(Guid id) =>
+            Only(Parts, p => p.Id == id, "device family part " + id, p => p.Id + " in " + p.GetType().Assembly.GetName().Name);
 
         protected static UsbHidDeviceIdentifier Hid(int productId, string devicePath = null, string serialNumber = null) =>
             new UsbHidDeviceIdentifier { VendorId = 0x0B0E, ProductId = productId, DevicePath = devicePath, SerialNumber = serialNumber };
@@ -116,16 +129,52 @@
         /// </summary>
         protected static string Text(string text) => Hex(Encoding.UTF8.GetBytes(text));
 
-        /// <summary>An error code buffer: a count and five code slots, each an Int32.</summary>
-        protected static string ErrorCodes(int count, params int[] codes) =>
-            Hex(new[] { count }.Concat(codes).Concat(Enumerable.Repeat(0, 5 - codes.Length)).SelectMany(BitConverter.GetBytes).ToArray());
-
-        /// <summary>
-        /// Searches every settings group; Single throws if no setting, or more than one, has the
-        /// name.
+        /// <summary>
+        /// An error code buffer: a count and five code slots, each an Int32. The count is written as
+        /// given and need not match the number of codes.
+        /// </summary>
+        protected static string ErrorCodes(int count, params int[] codes)
+        {
+            if (codes.Length > ErrorCodeSlots)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(codes),
+                    "An error code buffer has " + ErrorCodeSlots + " code slots, but " + codes.Length + " codes were given: " + Listed(codes.Select(c => c.ToString())));
+            }
+
+            return Hex(new[] { count }.Concat(codes).Concat(Enumerable.Repeat(0, ErrorCodeSlots - codes.Length)).SelectMany(BitConverter.GetBytes).ToArray());
+        }
+
+        /// <summary>
+        /// Searches every settings group; throws if no setting, or more than one, has the name, and
+        /// lists the settings the plug-in has.
         /// </summary>
         protected static Setting Find(IDevicePlugin plugin, string name) =>
-            plugin.Settings.SettingsGroups.SelectMany(g => g.Settings).Single(s => s.Name == name);
+            Only(plugin.Settings.SettingsGroups.SelectMany(g => g.Settings), s => s.Name == name, "setting '" + name + "'", s => s.Name);
+
+        /// <summary>
+        /// The one match, as Single gives it. A miss or a double throws the same exception type as
+        /// Single, with what was wanted and every candidate in the message.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> candidates, Func<T, bool> isMatch, string wanted, Func<T, string> describe)
+        {
+            var all = candidates.ToList();
+            var matches = all.Where(isMatch).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            string problem = matches.Count == 0 ? "There is no " : "There are " + matches.Count + " matches for ";
+            throw new InvalidOperationException(problem + wanted + "; present: " + Listed(all.Select(describe)));
+        }
+
+        /// <summary>The names as one line of a failure message, or "none".</summary>
+        private static string Listed(IEnumerable<string> names)
+        {
+            string list = string.Join(", ", names.Select(n => string.IsNullOrEmpty(n) ? "(no name)" : n));
+            return list.Length == 0 ? "none" : list;
+        }
 
         /// <summary>
         /// Runs the trigger and waits for the plug-in to announce the property (the plug-ins
@@ -135,16 +184,27 @@
         {
             using (var raised = new ManualResetEventSlim())
             {
+                // Worker tasks may announce at the same time, so the names go into a concurrent
+                // queue.
+                var announced = new ConcurrentQueue<string>();
                 // The handler checks the name because other properties may be announced while the
-                // test waits.
-                PropertyChangedEventHandler handler = (s, e) => { if (e.PropertyName == propertyName) raised.Set(); };
+                // test waits. Their names are kept for the failure message.
+                PropertyChangedEventHandler handler = (s, e) =>
+                {
+                    announced.Enqueue(e.PropertyName);
+                    if (e.PropertyName == propertyName)
+                    {
+                        raised.Set();
+                    }
+                };
                 // The handler is subscribed before the trigger runs, so an announcement raised
                 // during the trigger or right after it is not missed.
                 source.PropertyChanged += handler;
                 try
                 {
                     trigger();
-                    Assert.True(raised.Wait(5000), propertyName + " was not raised");
+                    bool inTime = raised.Wait(AnnouncementTimeout);
+                    Assert.True(inTime, propertyName + " was not raised within " + AnnouncementTimeout + " ms; announced: " + Listed(announced));
                 }
                 finally
                 {
@@ -175,19 +235,58 @@
             // the .g.resources keys. For example, ".../Asm;component/Images/A.png" gives
             // "images/a.png".
             string key = packUri.OriginalString.Substring(packUri.OriginalString.IndexOf(";component/") + 11).ToLowerInvariant();
-            using (var stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".g.resources"))
+            using (var stream = OpenWpfResources(assembly))
             using (var reader = new System.Resources.ResourceReader(stream))
             {
                 return reader.Cast<System.Collections.DictionaryEntry>().Any(e => (string)e.Key == key);
             }
         }
 
+        /// <summary>Throws when the assembly has no WPF resources, and lists what it has.</summary>
+        private static Stream OpenWpfResources(Assembly assembly)
+        {
+            string name = assembly.GetName().Name + ".g.resources";
+            var stream = assembly.GetManifestResourceStream(name);
+            if (stream == null)
+            {
+                throw new InvalidOperationException("There is no resource " + name + "; present: " + Listed(assembly.GetManifestResourceNames()));
+            }
+
+            return stream;
+        }
+
+        /// <summary>Runs one cleanup step and records its failure instead of passing it on.</summary>
+        private static void Attempt(string step, Action action, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(step, ex));
+            }
+        }
+
         public void Dispose()
         {
             // Plug-ins are disposed while their devices are still plugged in. Then every recorded
-            // path is unplugged, including paths that were never plugged.
-            this.plugins.ForEach(p => p.Dispose());
-            this.devicePaths.ForEach(SimulatedDevices.Unplug);
+            // path is unplugged, including paths that were never plugged. Every step runs even
+            // when an earlier one throws, so no device is left behind for the next test.
+            var failures = new List<KeyValuePair<string, Exception>>();
+            this.plugins.ForEach(p => Attempt("disposing " + p.GetType().Name, () => p.Dispose(), failures));
+            this.devicePaths.ForEach(path => Attempt("unplugging " + path, () => SimulatedDevices.Unplug(path), failures));
+
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Cleanup failed while " + Listed(failures.Select(f => f.Key)), failures.Select(f => f.Value));
+            }
         }
     }
 }
